Cirno's bomb states its ring of icicles twice: once as a count and again as a hand-worked 36-degree step that is only right for a count of ten. Anyone who tunes the count gets overlapping icicles or a gap in the ring, with nothing to warn them. The home distance bounds and the counter value for the second sound are also bare numbers inside the logic, and setup mixes aiming the ring with configuring each laser. Make the ring follow from the count alone and make the tuning values easy to find. The bomb must play exactly as it does today.

The weakness I want to remove is a fact that is written down twice. GUNPORT says there are ten icicles, and right below it rotate is built from 36F / 180F times pi. Those 36 degrees are simply 360 divided by ten, but nothing in the code says so. The summary above rotate does not help either, since it calls the value the angle of one full turn in degrees, while the field actually holds a quaternion for the step between two neighbouring icicles.

The loop in setup depends on both facts agreeing. It starts with unit at Vector2.UnitX, runs GUNPORT times, and applies rotate to unit after each laser. With ten lasers the directions are 0, 36 and so on up to 324 degrees, which closes the circle. If somebody raises GUNPORT to 12 and touches nothing else, the last two lasers land at 360 and 396 degrees, on top of the first two. If they lower it to 8, the last laser sits at 252 degrees and a 108-degree hole is left before the ring comes round again.

Deriving the step from the count fixes this at the source. The angle becomes two pi divided by GUNPORT, so 12 gives 30-degree steps ending at 330, and 8 gives 45-degree steps ending at 315. I could have kept the 36 as a named constant beside GUNPORT, but that would only give the duplicate a nicer label. I could also compute each direction from cntr with sine and cosine, but that replaces an accumulated rotation with different arithmetic and could shift the directions by small rounding amounts, for no benefit here.

Rounding deserves a check for the present count too, because the bomb has to look the same. In single precision, 36F / 180F times the float value of pi rounds to about 0.62831855, and two times that same pi divided by ten comes to the same float when I work both through by hand. The quaternion is therefore built from the same angle, and each unit vector follows the same sequence as before. GUNPORT is an int, but the left operand of the division is already a float, so no integer division creeps in.

The second awkwardness is the loop body. It creates the laser, sets overAndKill, the tangent, the home position and teeth, and then advances the direction, so the shape of the ring is buried under the settings of a single icicle. I move the per-laser part into a private static method, createIcicle, that takes the position, the direction and the random generator. What is left in the loop reads as its intent: create one icicle, turn, repeat.

The order of operations inside that method matters. Today CLaserManager.player.create is called first and the random distance is drawn afterwards, when homePosition is assigned. I keep it that way instead of drawing the distance in the loop and passing it in. The creation path may well draw from the same shared generator, which I have not checked, and swapping the two could then change the sequence of numbers. For the same reason I hand over the generator that setup has already obtained, so it is still fetched once per bomb and not once per icicle.

The remaining literals that someone tuning the bomb would look for are the 80F and 128F bounds of the home distance and the 30 in the counter test. They become HOME_MIN, HOME_MAX and POWER_SE_COUNTER next to the count. A direction of (1, 0) with a drawn distance of 100 still gives a home position of (100, 0). The 32 by 32 vector, the 1.2F for teeth and the false for overAndKill stay literal in createIcicle, since each is used once, right beside the call or member that gives it meaning.

The sound in update keeps its equality test. At counter 29 nothing plays, at 30 power0 plays, and at 31 nothing plays, exactly as now, with base.update still called afterwards in every case. Changing it to a greater-or-equal comparison would repeat the sound on later frames, so only the literal is replaced.

Several comments need to follow the code. The one over the loop promises ten runs with cntr going from 9 to 0, and the one by the rotation spells out 36 degrees; both would go stale the moment the count changed, so they now speak in terms of GUNPORT. CShotAICirno assigns CBombAIMain.instance to the player's next bomb state, and that use is unaffected, because the new members are all private.

A test worth having would run setup and check that GUNPORT lasers are created, that neighbouring tangents differ by 360 / GUNPORT degrees, and that one more step after the last returns to the first direction within a small tolerance. It should also check that each home position points along its laser's tangent at a distance within 80 and 128. For update, counters 29, 30 and 31 are enough to pin the single sound.

@@ -26,10 +26,22 @@
 		/// </summary>
 		const int GUNPORT = 10;
 		/// <summary>
-		/// 1回転の度数法による角度
+		/// 氷柱の待機位置までの距離の下限
+		/// </summary>
+		const float HOME_MIN = 80F;
+		/// <summary>
+		/// 氷柱の待機位置までの距離の上限
+		/// </summary>
+		const float HOME_MAX = 128F;
+		/// <summary>
+		/// 2つ目の効果音を鳴らすカウンタ値
+		/// </summary>
+		const int POWER_SE_COUNTER = 30;
+		/// <summary>
+		/// 隣り合う氷柱の間の回転(1周を本数で等分)
 		/// </summary>
 		static readonly Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
-			36F / 180F * (float)System.Math.PI);
+			2F * (float)System.Math.PI / GUNPORT);
 		/// <summary>
 		/// シングルトンパターン用オブジェクト
 		/// </summary>
@@ -49,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// 氷柱を1本生成します。
+		/// </summary>
+		/// <param name="position">発射位置</param>
+		/// <param name="direction">発射方向(単位ベクトル)</param>
+		/// <param name="random">待機位置までの距離を決める乱数生成器</param>
+		private static void createIcicle(Vector2 position, Vector2 direction,
+			System.Random random)
+		{
+			CLaser laser = CLaserManager.player.create(
+				CStateCirno.instance, CStateGraphics.aquaRing, position,
+				new Vector2(32F, 32F));
+			laser.overAndKill = false;
+			laser.aiMove.tangent1 = direction;
+			// The home position lies along this laser's direction at a random distance,
+			// so the lasers do not all sit at the same radius.
+			laser.homePosition = direction * random.Next(HOME_MIN, HOME_MAX);
+			laser.teeth = 1.2F;
+		}
+
+		/// <summary>
 		/// 状態を初期化します。
 		/// </summary>
 		/// <param name="entity">呼び出し元エンティティ</param>
@@ -60,20 +92,11 @@
 			CGame.se.play(EAudioIndex.kira00.getAsset());
 			Vector2 unit = Vector2.UnitX;
 			System.Random random = CStaticRandom.random;
-			// Counts down from GUNPORT, so the body runs ten times with cntr going from 9 to 0.
+			// Counts down from GUNPORT, so the body runs once per laser.
 			for(int cntr = GUNPORT; --cntr >= 0;)
 			{
-				CLaser laser = CLaserManager.player.create(
-					CStateCirno.instance, CStateGraphics.aquaRing, position,
-					new Vector2(32F, 32F));
-				laser.overAndKill = false;
-				laser.aiMove.tangent1 = unit;
-				// The home position lies along this laser's direction at a random distance drawn
-				// with bounds 80 and 128, so the lasers do not all sit at the same radius.
-				laser.homePosition = unit * random.Next(80F, 128F);
-				laser.teeth = 1.2F;
-				// Rotating by 36 degrees per laser spaces the ten directions at 0, 36, ..., 324
-				// degrees, covering the full circle.
+				createIcicle(position, unit, random);
+				// Each step is one GUNPORT-th of a turn, so the directions cover the full circle.
 				unit = Vector2.Transform(unit, rotate);
 			}
 		}
@@ -87,8 +110,8 @@
 		public override void update(CEntity entity, CPlayer privateMembers,
 			GameTime gameTime)
 		{
-			// The equality test fires only on the single frame where the counter is exactly 30.
-			if(entity.counter == 30)
+			// The equality test fires only on the single frame where the counter matches exactly.
+			if(entity.counter == POWER_SE_COUNTER)
 				CGame.se.play(EAudioIndex.power0.getAsset());
 			base.update(entity, privateMembers, gameTime);
 		}
